When a project is open, a request for its templates reports success even if every template file failed to load. The requester gets an empty list and cannot tell a broken project from one that has no templates. A template that loads but cannot be turned into XML is worse, because it takes the whole request down instead of only dropping out.

One bad template should never cost the requester the good ones. If nothing can be delivered because files failed, the answer should be a failure that names those files. Partly successful requests should keep answering as they do today.

The handler turns each template file into a template inside a try block, and its catch returns null so that the file drops out through the `Where` filter. The comment there promises that one bad template does not fail the whole request. That promise holds only for what happens inside the try. The conversion to XML happens later, in the initializer of the success response, where `XmlConverter.ClassObjectToXml` runs over all surviving templates with nothing around it.

That leaves two gaps with one root: the outcome for a single file is not fully settled where the file is handled. First, an exception from the XML conversion leaves `HandleRequest` and takes every good template with it. Second, the catch forgets that anything went wrong. By the time the response is built, an empty array may mean that the project has no templates or that all of them failed, and both get `Success = true`.

For the first gap I move the conversion into the same try, so the lambda returns the XML instead of the template. A second try around the later `Select` would also work, but it would duplicate the drop-this-file rule in two places, and by then the file's path is gone, which I need for the message. With the conversion inside, `templates` already holds what the response carries and can be assigned to `Templates` directly.

For the second gap I collect the file name in the catch and look at the list once the array is built. The order matters: `Select` is lazy, so `failedFiles` is filled only when `ToArray` runs, and the check has to come after it. I record only the name and not the full path, since the requester needs to know which template is broken and not where the project lives on disk. A template that is skipped because it has no catalog file is a deliberate omission and not a failure, so it stays out of the list.

Take a project with two template files, Review and Summary, leaving their extensions aside. If both throw while loading, the present code answers `Success = true` with an empty `Templates`. The new code answers `Success = false` and a message that ends with both file names, separated by a comma. If Review is fine and Summary loads but throws in `ClassObjectToXml`, the present code lets that exception escape and no response is returned. The new code answers `Success = true` with the XML of Review alone.

I considered reporting partial failures as well, by filling `ErrorMessage` next to `Success = true`. The file uses that property only together with `Success = false`, and a client probably reads any text there as a failed request. So a partly successful request keeps its present shape, and only the case with no template and at least one failed file changes. A project with no template files still gets a success with an empty array, because `failedFiles` is empty then.

The new failure needs the same construction as the one for a missing project, including the link to the request through `SetAiRequestPacket`. Forgetting that call in a copy would be easy, so both go through a small private helper, and the text for the missing project stays word for word. The session creates this handler with `new ClientProjectTemplateHandler(this)`, and nothing about that construction changes. The comments that speak of loading only, or of two kinds of response, have to be brought in line.

Tests should pin down four cases: all files failing gives a failure that names each of them, one failing file among good ones gives a success with the good ones in their usual order, a project without templates gives an empty success, and a lone template without a catalog also gives an empty success. A further case should have the XML conversion throw for one template, since that is the path that escapes today. Each response should also be checked for its link to the request.

@@ -1,8 +1,9 @@
 /*
  * Returns the open project's template files to the requester as XML strings. With no open project
  * it answers with a failure response. Otherwise it loads each file with the Agnt extension and
- * renames the template to the artifact path taken from its companion catalog document. The
- * successfully loaded templates are then serialized.
+ * renames the template to the artifact path taken from its companion catalog document before
+ * serializing it. Files that fail along the way are left out. If no template remains and at
+ * least one file failed, the answer is a failure response that names the failed files.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.MCP;
@@ -11,6 +12,7 @@
 using Selmerel.IDE;
 using Selmerel.Transfer;
 using Selmerel.Transfer.AiAgent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.TransferFlowUI;
@@ -25,17 +27,16 @@
 
         if (string.IsNullOrEmpty(IdeManager.Instance.ProjectController.CurrentProjectPath))
         {
-            var failure = new AiClientProjectTemplateResponse
-            {
-                Success = false,
-                ErrorMessage = "No project is currently open."
-            };
-            failure.SetAiRequestPacket(request);
-            return failure;
+            return CreateFailure(request, "No project is currently open.");
         }
 
-        // Each template file is loaded on its own, and any file that cannot be loaded or named
-        // yields null instead of a template.
+        // Names of the files that failed, so that an empty result caused by them is not mistaken
+        // for a project without templates. A template that is skipped because it has no catalog
+        // file is not recorded here.
+        var failedFiles = new List<string>();
+
+        // Each template file is loaded and serialized on its own, and any file that cannot be
+        // loaded, named or serialized yields null instead of XML.
         var templates = IdeManager.Instance.ProjectController.FindFilesForExtension(FileType.Agnt.GetExtention()).Select(path =>
         {
             try
@@ -53,20 +54,39 @@
                 // The stored name is replaced by the artifact path built from the catalog's name
                 // and namespace.
                 persister.Template.Name = handler.GetArtifactPath(document.Name, document.Namespace);
-                return persister.Template;
+                // Serialized inside the try, so that a template which cannot be turned into XML is
+                // treated like one that cannot be loaded.
+                return XmlConverter.ClassObjectToXml(persister.Template);
             }
             catch
             {
-                // Any load or parse failure drops only that file, so one bad template does not
-                // fail the whole request.
+                // Any load, parse or serialization failure drops only that file, so one bad
+                // template does not fail the whole request.
+                failedFiles.Add(System.IO.Path.GetFileName(path.Path));
                 return null;
             }
 
         }).Where(t=>t!=null).ToArray();
 
-        var response = new AiClientProjectTemplateResponse { Success = true, Templates = templates.Select(t => XmlConverter.ClassObjectToXml(t)).ToArray() };
-        // Both the success response and the no-project response above are linked to the request.
+        if (templates.Length == 0 && failedFiles.Count > 0)
+        {
+            return CreateFailure(request, "No template could be loaded. Failed files: " + string.Join(", ", failedFiles));
+        }
+
+        var response = new AiClientProjectTemplateResponse { Success = true, Templates = templates };
+        // The success response is linked to the request here, the failures in CreateFailure.
         response.SetAiRequestPacket(request);
         return response;
     }
+
+    private static IAiResponsePacket CreateFailure(IAiRequestPacket request, string errorMessage)
+    {
+        var failure = new AiClientProjectTemplateResponse
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+        failure.SetAiRequestPacket(request);
+        return failure;
+    }
 }
